The review flow sends the rating and its group only with the rating event itself. Every later event (store-review or feedback modal shown, survey or store opened, confirmation dismissed) arrives bare, so we cannot tell from those events whether a 4 behaves differently from a 5 once the confirmation appears. Please make each event that follows a submitted rating carry that rating and its group, in the same form and order as the rating event. Event names, the user property and the 180-day postponement stay as they are. Dismissing the rating modal, or any follow-up without a submitted rating, should still send the plain event.

The flow starts when someone submits a rating. OnSubmitReview receives the integer, sends review_in_app_rating with two parameters, the rating as text and the name of its group, and then sets the user property in_app_review_group. After that the integer is gone. Nothing in the class holds on to it, so no later callback can know which answer led to it.

The six follow-up callbacks show the result. OnSubmitPositiveReview, OnSubmitNegativeReview, OnFeedbackGiven, OnFeedbackCanceled, OnStoreReviewLeft and OnStoreReviewCanceled each fetch the IAnalyticsManager and call SendEvent with a name only. They count how often a confirmation appears, is accepted or is refused, but the events say nothing about the score behind it.

The user property softens this but does not close the gap. It holds the group, so a report can probably be split by Detractor, Neutral and Promoter already. It does not hold the raw number, and a 1 and a 3 are both Detractor. It also describes the user and not the flow, so a later rating would probably replace it, while an event parameter stays with the event it was sent with.

The callbacks for the confirmations take no arguments, and they implement interfaces from the review recipe, so I cannot ask for the rating in their signatures. The natural place to keep it is the view model itself, because it is the one object that receives both the rating and everything that follows. One private nullable integer, set at the start of OnSubmitReview, is enough.

I make it nullable because zero is not a safe marker for no rating. GetRatingGroup accepts any integer and puts everything up to and including 3 under Detractor, so a default of 0 would quietly report "0" and "Detractor" for a flow where nobody rated anything. With a null I can tell the two situations apart and send the bare event, exactly as today, when there is no rating.

The choice between the two forms belongs in one private method that takes the event name. If a rating is stored it sends the name with the parameters, otherwise just the name. Repeating that condition in six callbacks would invite one of them to drift. I keep the two SendEvent calls separate instead of passing a null or empty list, because both call shapes are already used here and I do not want to depend on how the analytics manager treats an empty parameter list.

OnSubmitReview goes through the same method once it has stored the value. That is what guarantees the same form and order: the rating event and its follow-ups build their list in a single expression, rating first and group second. The assignment has to come before the send, otherwise the first rating event would go out bare. The user property is still set after the event, with the same name and the same group.

Take a rating of 4. Today review_in_app_rating goes out with "4" and "Neutral", and if the store confirmation follows, review_show_store_review_modal and review_goto_store_review go out with no parameters. Afterwards all three carry "4" and "Neutral". With a 5 they carry "5" and "Promoter", so the two scores can be compared at each step. Which confirmation a given score leads to is probably decided by the recipe, and I leave that alone.

At the low end, take a 2. Today review_show_feedback_modal and review_dismiss_feedback_modal are bare; afterwards both arrive with "2" and "Detractor". If OnFeedbackCanceled is called on a fresh view model with no rating submitted, the stored value is null and review_dismiss_feedback_modal goes out without parameters, which is the present result.

OnDismissReview is the deliberate exception. It reports that the rating modal was closed, so there is no score to attach. If one view model ever served two prompts, routing this event through the shared method would attach the score from the earlier prompt to a dismissal that has none. I therefore leave its direct call as it is and document why it differs, so that nobody makes it uniform later by mistake.

Stale values are otherwise not much of a concern. BaseTabPage creates a new ReviewPromptViewModel for the ReviewPromptModal it builds, so the stored rating starts empty there. Even on a reused instance, every submission overwrites the value before the follow-up events are sent. I considered clearing it after the last callback of a flow, but that would require assumptions about which callback is really the last, and a wrong guess would lose the parameters again.

OnFeedbackGiven and OnStoreReviewLeft also move DateToShowRatingModal. I do not touch that calculation or its position ahead of the event. The order matters little to analytics, but it is existing behaviour and has nothing to do with the missing rating. The class also keeps its implicit parameterless constructor, so its construction in BaseTabPage compiles unchanged.

One point needs checking outside this class: how the analytics manager turns a list of strings into event parameters. The existing rating event proves that the call shape is accepted, but the manager may label the values according to the event name. If so, the six follow-up names probably need the same labels there. The event names do not change, so existing counts by name should continue.

Tests should register a recording IAnalyticsManager and drive the view model directly. Submitting 4 and then calling each follow-up should give the old event name with "4" then "Neutral" every time, and submitting 2 should give "2" then "Detractor". Each follow-up on a fresh instance should use the call without parameters. Submitting 5 and then calling OnDismissReview should still give a bare review_dismiss_rating_modal. Submitting 2 and then 5 on one instance should leave later events with "5" and "Promoter". I would also check that in_app_review_group is set once per submission, after the rating event.

@@ -3,8 +3,10 @@
  * confirmation and a store-review confirmation. Each label is read through TranslateExtension when
  * accessed, so it follows the current language. Most callbacks send one analytics event through
  * the globally registered IAnalyticsManager, and submitting a rating also records its group as a
- * user property. Leaving feedback or a store review moves the next rating-modal date 180 days
- * ahead in the shared user info.
+ * user property. The submitted rating is kept for the rest of the flow, so the events of the
+ * confirmations that follow it carry the same rating and group as the rating event itself.
+ * Leaving feedback or a store review moves the next rating-modal date 180 days ahead in the
+ * shared user info.
  */
 using Primer.Xamarin.Recipes.ReviewPrompt;
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
             Promoter
         }
 
+        /// <summary>
+        /// The rating submitted last in this flow, or null while none has been submitted. Zero
+        /// cannot stand for "no rating", because it would be reported as a Detractor.
+        /// </summary>
+        private int? submittedRating;
+
         #region IReviewPromptViewModel
 
         public string ReviewPromptTitle => TranslateExtension.GetValue("MyColors_ReviewPromptModal_Title");
@@ -52,29 +60,33 @@
         public string StoreReviewConfirmationYes => TranslateExtension.GetValue("MyColors_StoreReviewConfirmationModal_Yes");
         public string StoreReviewConfirmationNo => TranslateExtension.GetValue("MyColors_StoreReviewConfirmationModal_No");
         /// <summary>
-        /// Sends the raw rating and its group together as event parameters, then stores the same
-        /// group as the user property in_app_review_group.
+        /// Keeps the rating for the events that follow in this flow, sends the raw rating and its
+        /// group together as event parameters, then stores the same group as the user property
+        /// in_app_review_group.
         /// </summary>
         public void OnSubmitReview(int rating)
         {
-            DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
-                .SendEvent($"review_in_app_rating", new List<string> { rating.ToString(), GetRatingGroup(rating)});
+            // Must be set before the event is sent, which reads its parameters from it.
+            submittedRating = rating;
+            SendEventWithRating("review_in_app_rating");
             DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
                 .SetUserProperty($"in_app_review_group", GetRatingGroup(rating));
         }
 
         public void OnSubmitPositiveReview()
         {
-            DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
-                .SendEvent($"review_show_store_review_modal");
+            SendEventWithRating("review_show_store_review_modal");
         }
 
         public void OnSubmitNegativeReview()
         {
-            DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
-                .SendEvent($"review_show_feedback_modal");
+            SendEventWithRating("review_show_feedback_modal");
         }
 
+        /// <summary>
+        /// Sends its event without a rating on purpose: the rating modal was closed unanswered, so
+        /// a rating kept from an earlier prompt would not belong to it.
+        /// </summary>
         public void OnDismissReview()
         {
             DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
@@ -98,26 +110,22 @@
             // whatever the device time zone.
             Globals.DataStore.UserInfo.DateToShowRatingModal = (DateTime.Now + TimeSpan.FromDays(180)).ToUniversalTime();
             
-            DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
-                .SendEvent($"review_goto_feedback_survey");
+            SendEventWithRating("review_goto_feedback_survey");
         }
 
         public void OnFeedbackCanceled()
         {
-            DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
-                .SendEvent($"review_dismiss_feedback_modal");
+            SendEventWithRating("review_dismiss_feedback_modal");
         }
         public void OnStoreReviewLeft()
         {
             Globals.DataStore.UserInfo.DateToShowRatingModal = (DateTime.Now + TimeSpan.FromDays(180)).ToUniversalTime();
-            DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
-                .SendEvent($"review_goto_store_review");
+            SendEventWithRating("review_goto_store_review");
         }
 
         public void OnStoreReviewCanceled()
         {
-            DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance)
-                .SendEvent($"review_dismiss_store_review_modal");
+            SendEventWithRating("review_dismiss_store_review_modal");
         }
 
         #endregion
@@ -133,5 +141,26 @@
             if (rating == 4) return RatingGroup.Neutral.ToString();
             return RatingGroup.Promoter.ToString();
         }
+
+        /// <summary>
+        /// Sends an event of the review flow with the submitted rating and its group as
+        /// parameters, in that order. For example, after a rating of 4 the parameters are "4" and
+        /// "Neutral". Without a submitted rating the event is sent with no parameters.
+        /// </summary>
+        private void SendEventWithRating(string eventName)
+        {
+            IAnalyticsManager analyticsManager =
+                DependencyService.Get<IAnalyticsManager>(DependencyFetchTarget.GlobalInstance);
+
+            if (submittedRating.HasValue)
+            {
+                int rating = submittedRating.Value;
+                analyticsManager.SendEvent(eventName, new List<string> { rating.ToString(), GetRatingGroup(rating) });
+            }
+            else
+            {
+                analyticsManager.SendEvent(eventName);
+            }
+        }
     }
 }
